The group that runs a trigger's scripted scene is harder to read than it should be. Switching a window's input off, and later on again, is written out twice as a lookup of the window's camera. The camera state to return to is kept as a bare integer, so every comparison with a named state needs a cast. Someone reading the start and end of a scene has to work out the intent from these mechanics. Make both read plainly and keep each in one place, with no difference for callers or in play.

A scripted scene does two things here that it must undo later: it stops windows from taking input, and it remembers which camera state to return to. Both are expressed through their mechanics. For windows, the code finds a `Camera` with `GetComponentInChildren`, checks it for null and sets `enabled`. For the camera state, it fetches a `State`, checks it for null, calls `getType()` and treats the result as an integer. Neither idea has a name, so the reader has to recognise each one twice.

The window half is the clearer case. When a window is taken in, its camera is disabled and the window is put in `m_hidden_windows`. When the scene is over, the loop over that list repeats the same lookup with the opposite value, now three levels deep because the window itself may be null by then. The two blocks have to stay mirror images of each other, and nothing in their form says so. If somebody later changes how input is blocked on one side only, windows stay dead after the scene.

The camera half suffers from the type of `m_camera_state`. It is an `int` initialised with `(int)TypeCameraControl.TypeNormal`, and the check at the end compares `current.getType()` with two more casts, one for `TypeTrigger` and one for `TypeTirggerBoss`. The values really are members of `TypeCameraControl`, so I want the field and the comparisons to say that. The integer then appears only where the camera manager needs it: when its answer is read, and when `gotoState` is called.

For windows I add a private `SetWindowInput(win, enable)` that holds the lookup and both null checks. Taking a window in becomes a call with `false`, and the restoring loop becomes a call with `true`. I considered keeping a list of `Camera` objects instead of windows, which would avoid the second lookup. That would no longer be the same operation, though: a window whose camera is created or replaced during the scene gets its current camera enabled today, and a stored reference would miss it. Looking the camera up at both moments keeps that.

For the camera I add `TryGetCameraState`, which reports whether there is a current state and hands it out as a `TypeCameraControl`. The try form suits the two users because both already have a case for no state, and in that case both do nothing. Returning `TypeNormal` alone for a missing state would be shorter, but the start of a scene could then not tell a real normal state from none at all, and it would overwrite the remembered value.

That is also why the start of the scene reads into a local and copies it only on success. Passing `m_camera_state` directly as the out argument looks tempting, but an out parameter is always assigned, so a null state would reset the field to `TypeNormal`. Today the field keeps whatever it held before, and it has to go on doing so.

Take a scene that starts while the camera is in `TypeNormal` and ends while it is in `TypeTrigger`. At present the start stores the integer of `TypeNormal`, the end finds that `getType()` equals the cast `TypeTrigger`, and `gotoState` receives the stored integer. With the new lines the start stores `TypeCameraControl.TypeNormal`, the end compares `current` with `TypeCameraControl.TypeTrigger` directly, and `gotoState` receives `(int)m_camera_state`, the same number. If the camera is already back in `TypeNormal` at the end, neither form calls `gotoState`.

For windows, take one that is open with a camera and one that has been destroyed before the scene ends. The present loop enables the first camera and skips the second window at its null check. The new loop calls `SetWindowInput` for both: the first gets `enabled` set to `true`, and the second returns at once. A window without any camera is left untouched in both forms, and it still goes into `m_hidden_windows` when it is taken in.

One detail of the typed field deserves care. Casting an integer with no named member to an enum is legal in C# and keeps its value, so a camera state outside the names used here survives the round trip. This assumes that `TypeCameraControl` has the usual `int` underlying type, which is probably so given how it is cast, but I should confirm it at its declaration. Nothing public changes: many window-opening places call `AddWindow`, `MotionBase` calls `BeginTrigger` and `EndTrigger`, and all of those calls compile as they are.

A test should pin down the pairs rather than the helpers. A window added during a scene has its camera disabled and gets it enabled again at the end, and a window destroyed in between causes no exception. A scene ending in `TypeTrigger` or `TypeTirggerBoss` goes back to the state it began in, while one ending in any other state leaves the camera alone. The last case is a scene that begins with no current camera state, where the previously remembered state must still be the one used.

@@ -19,7 +19,7 @@
         private List<Character> m_waiting_monsters = new List<Character>();
         private bool m_control_role = true;
         private int m_role_id;
-        private int m_camera_state = (int)TypeCameraControl.TypeNormal;
+        private TypeCameraControl m_camera_state = TypeCameraControl.TypeNormal;
         private Character m_find_character;
 
         private FTTRiggerGroup()
@@ -114,11 +114,7 @@
             {
                 return;
             }
-            Camera camera = win.GetComponentInChildren<Camera>();
-            if (camera != null)
-            {
-                camera.enabled = false;
-            }
+            SetWindowInput(win, false);
             m_hidden_windows.Add(win);
         }
 
@@ -130,10 +126,10 @@
             m_running = trigger;
             m_waiting_monsters.Clear();
             // The camera state in use before the scene, to go back to afterwards.
-            State camera = FTCameraControlManage.GetInstance().getCurrentState();
-            if (camera != null)
-            {
-                m_camera_state = camera.getType();
+            TypeCameraControl before;
+            if (TryGetCameraState(out before))
+            {
+                m_camera_state = before;
             }
         }
 
@@ -156,11 +152,11 @@
             }
 
             SetAI(true);
-            State current = FTCameraControlManage.GetInstance().getCurrentState();
-            if (current != null && (current.getType() == (int)TypeCameraControl.TypeTrigger
-                || current.getType() == (int)TypeCameraControl.TypeTirggerBoss))
-            {
-                FTCameraControlManage.GetInstance().gotoState(m_camera_state);
+            TypeCameraControl current;
+            if (TryGetCameraState(out current) && (current == TypeCameraControl.TypeTrigger
+                || current == TypeCameraControl.TypeTirggerBoss))
+            {
+                FTCameraControlManage.GetInstance().gotoState((int)m_camera_state);
             }
             GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
             if (scene != null)
@@ -169,14 +165,7 @@
             }
             foreach (GTWindow win in m_hidden_windows)
             {
-                if (win != null)
-                {
-                    Camera camera = win.GetComponentInChildren<Camera>();
-                    if (camera != null)
-                    {
-                        camera.enabled = true;
-                    }
-                }
+                SetWindowInput(win, true);
             }
             m_hidden_windows.Clear();
 
@@ -192,6 +181,33 @@
             ClientEvent.singleton().sendEvent(EventId.TriggerEnd, null);
         }
 
+        /// <summary>
+        /// Lets a window take input or not, by switching its camera. A window that is gone by now,
+        /// or has no camera, is left alone.
+        /// </summary>
+        private static void SetWindowInput(GTWindow win, bool enable)
+        {
+            if (win == null)
+            {
+                return;
+            }
+            Camera camera = win.GetComponentInChildren<Camera>();
+            if (camera != null)
+            {
+                camera.enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// The camera state in use now; false when the camera has none.
+        /// </summary>
+        private static bool TryGetCameraState(out TypeCameraControl type)
+        {
+            State state = FTCameraControlManage.GetInstance().getCurrentState();
+            type = state != null ? (TypeCameraControl)state.getType() : TypeCameraControl.TypeNormal;
+            return state != null;
+        }
+
         private void OnTriggerMonsterCreate(EventId id, EventBase eventBase)
         {
             if (m_running != null && eventBase != null && eventBase.ch != null)
